The leaderboard title bar is harder to follow than its job warrants. Its static entry points do all the work themselves, reaching through the stored instance for every field. The choice between the plain icon and the head view is written out twice as opposite pairs of calls, and the rule for the friend button is split between an early exit and the code after it. Please simplify this so each rule is stated once and the instance's work reads as its own. Callers and everything players see must stay as they are.

The header comment describes the arrangement: the instance is stored in a static field, and the static ShowHead and UpdateBtnFriend act once that instance exists. The arrangement is sound, since another part of the program can call LeaderboardTitle.UpdateBtnFriend() without holding a reference. What is awkward is that the static methods also contain the whole body of the work, so nearly every statement starts with leaderboardTitle. and the logic sits behind that prefix.

Three separate things are tangled here. The first is which view is up: OnEnable turns icon on and headContainer off, and ShowHead does the reverse with its own two calls. The two objects are meant to be opposites, but nothing says so, and someone adding a third place that switches views would have to remember both halves. A single SetHeadVisible taking a bool makes the relation explicit, with icon receiving the negated value.

The second is the body of ShowHead. Once it is past its guard, everything it does belongs to one instance: it switches the view, fills the Nick and LevelText children, chooses the head image, stores the uid and refreshes the button. I move that into an instance method, ShowEntry, and leave the static method to hand over its three arguments. The image choice gets its own method, SetHeadImage, because it is the only part with a parsing rule, and that rule already has a comment which can stay with it.

The third is the friend button. UpdateBtnFriend now joins two different questions in its first condition: whether there is an instance at all, and whether its game object is active in the hierarchy. Only the first belongs to the static side. I keep the null test there and put the activity test at the top of an instance method, RefreshBtnFriend. An inactive title bar still leaves the button alone, whether the request comes through the static entry point or from ShowEntry.

Inside that refresh, the visibility rule is a negative condition that hides the button and returns, followed by a separate call that shows it. I turn this into one positive value, canToggle, which is true when isSpinsBack is true and the player is either not a friend or a friend whose type is not FBandTencent. That is the exact negation of the present condition, and it evaluates isSpinsBack first and never reads friendType on a null data, just as now. SetActive then takes canToggle directly, and the sprite is assigned only when it is true.

Two cases show that this holds. With isSpinsBack true and GetFriendByUID returning null, the present condition is false, so the button is shown with the add sprite; under the new lines canToggle is true and the result is the same. With isSpinsBack true and a friend of type FBandTencent, the present code hides the button and returns before touching the sprite; canToggle becomes false, so the button is hidden and the sprite again keeps its previous value. Leaving the sprite alone matters, because the header comment says the current sprite decides what a click does.

The head string deserves the same care. For "local+3" the present code overwrites the parameter with "3" and then calls SetHead(3, null). The new line passes head.Remove(0, 6) straight into Convert.ToInt16, giving the same call without reusing the parameter for a second meaning. For a string such as "abc.png" the other branch still calls SetHead(0, "abc.png"). I considered folding both branches into one SetHead call with local variables for the index and the URL, but that would mean picking a type for the index, and I would have to check how SetHead is declared first. Two direct calls are just as clear and keep the argument types exactly as they are.

Order is the main thing to preserve in ShowEntry. The view switches first, then the nick, the VIP status and the level text are set, then the image, then the uid, and only then the button. The uid has to be stored before the refresh, since the refresh looks the friend up by it. Malformed input also behaves as before: if the text after the prefix does not parse, the exception still comes after the texts have been filled and before the uid changes.

A larger step would be to drop the static methods and let callers find the component themselves. I reject that. UpdateBtnFriend has a caller elsewhere, ShowHead very probably has some too, and the static entry points are a reasonable way in. It is only their contents that need moving, so both keep their names and parameters and the new methods stay private.

I am also tempted to look up the Nick and LevelText children once and keep them in fields, since the lookups run on every call. That is a different concern, though. It would move the moment at which a missing child is noticed, and it does nothing for the readability problem, so the lookups stay inside ShowEntry. The only touch there is naming the local variable for what it holds, nickTransform instead of tTemp.

The header comment needs a small addition. It says the two static methods act only once an instance has awoken, which stays true, but it should now also say that they hand their work to that instance. Otherwise a reader would look for the details in the wrong place. The comments on the head string and on the button rule describe behaviour that does not change, so their wording stands.

A test should pin the results rather than the new structure. After enabling, the icon is active and the head container is not; after ShowHead, it is the other way round. The button should be checked with isSpinsBack false, with no friend, with an FBandTencent friend and with a friend of another type, looking at both its visibility and its sprite. One more case worth having is UpdateBtnFriend with no instance and with an inactive one, where neither should touch the button.

@@ -2,8 +2,9 @@
  * Runs a title bar that switches from a plain icon to the head, nick and level of a selected
  * leaderboard entry, with a button to add or delete that player as a friend. Awake stores the
  * instance in a static field, so the static ShowHead and UpdateBtnFriend act only once an instance
- * has awoken. ShowHead stores the entry's uid, which OnBtnFriendClick and UpdateBtnFriend then
- * use. The button's current sprite decides whether a click adds or deletes.
+ * has awoken, and both hand their work to that instance. ShowHead stores the entry's uid, which
+ * OnBtnFriendClick and UpdateBtnFriend then use. The button's current sprite decides whether a
+ * click adds or deletes.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,16 @@
     /// </summary>
     void OnEnable()
     {
-        icon.SetActive(true);
-        headContainer.SetActive(false);
+        SetHeadVisible(false);
+    }
+
+    /// <summary>
+    /// Shows either the head view or the plain icon, never both.
+    /// </summary>
+    void SetHeadVisible(bool visible)
+    {
+        icon.SetActive(!visible);
+        headContainer.SetActive(visible);
     }
 
     public static void ShowHead(string name, LeaderboardListItem item, string head)
@@ -56,30 +65,40 @@
             return;
         }
 
-        leaderboardTitle.icon.SetActive(false);
-        leaderboardTitle.headContainer.SetActive(true);
+        leaderboardTitle.ShowEntry(name, item, head);
+    }
 
-        Transform tTemp = leaderboardTitle.headContainer.transform.FindChild("Nick");
-        tTemp.GetComponent<Text>().text = name;
-        tTemp.GetComponent<VIPName>().SetVIPStatus(item.data.isVIP);
-        leaderboardTitle.headContainer.transform.FindChild("LevelText").GetComponent<Text>().text = item.valueText.text;
+    /// <summary>
+    /// Fills the head view from a leaderboard entry and points the friend button at its player.
+    /// </summary>
+    void ShowEntry(string nick, LeaderboardListItem item, string head)
+    {
+        SetHeadVisible(true);
 
+        Transform nickTransform = headContainer.transform.FindChild("Nick");
+        nickTransform.GetComponent<Text>().text = nick;
+        nickTransform.GetComponent<VIPName>().SetVIPStatus(item.data.isVIP);
+        headContainer.transform.FindChild("LevelText").GetComponent<Text>().text = item.valueText.text;
+
+        SetHeadImage(head);
+
+        uid = item.data.uid;
+        RefreshBtnFriend();
+    }
+
+    void SetHeadImage(string head)
+    {
         // A string containing "local+" has its first six characters removed and the rest parsed as
         // a built-in head index, e.g. "local+3" gives SetHead(3, null). Any other string is used
         // as a URL with index 0.
         if (head.Contains("local+"))
         {
-            head = head.Remove(0, 6);
-            leaderboardTitle.headImg.SetHead(Convert.ToInt16(head), null);
+            headImg.SetHead(Convert.ToInt16(head.Remove(0, 6)), null);
         }
         else
         {
-            leaderboardTitle.headImg.SetHead(0, head);
+            headImg.SetHead(0, head);
         }
-
-        leaderboardTitle.uid = item.data.uid;
-
-        UpdateBtnFriend();
     }
 
     public void OnBtnFriendClick()
@@ -104,20 +123,26 @@
 
     public static void UpdateBtnFriend()
     {
-        if (leaderboardTitle == null || !leaderboardTitle.gameObject.activeInHierarchy)
+        if (leaderboardTitle != null)
+            leaderboardTitle.RefreshBtnFriend();
+    }
+
+    /// <summary>
+    /// Brings the friend button in line with the player whose uid is stored.
+    /// </summary>
+    void RefreshBtnFriend()
+    {
+        if (!gameObject.activeInHierarchy)
             return;
 
-        MyFriendData data = MyFriendsMgr.instance.GetFriendByUID(leaderboardTitle.uid);
+        MyFriendData data = MyFriendsMgr.instance.GetFriendByUID(uid);
 
         // The button hides while isSpinsBack is false or the player is an FBandTencent friend.
         // Otherwise it shows add for a non-friend and delete for a friend.
-        if (!MyFriendsMgr.instance.isSpinsBack || (data != null && data.friendType == FriendType.FBandTencent))
-        {
-            leaderboardTitle.btnFriend.SetActive(false);
-            return;
-        }
+        bool canToggle = MyFriendsMgr.instance.isSpinsBack && (data == null || data.friendType != FriendType.FBandTencent);
 
-        leaderboardTitle.btnFriend.SetActive(true);
-        leaderboardTitle.btnFriendImg.sprite = (data == null ? leaderboardTitle.add : leaderboardTitle.delete);
+        btnFriend.SetActive(canToggle);
+        if (canToggle)
+            btnFriendImg.sprite = (data == null ? add : delete);
     }
 }
